Sorting the grid is one-way and forgets itself. When a column's order is switched back to none, the rows stay in the last sorted order, so the original row order cannot be recovered. While the grid is sorted, an added or copied record lands at its insertion point instead of its sorted place, and an edited cell can leave its row out of order. Moving a row by hand keeps the column's sort marker although the rows are no longer sorted. The sort should stay consistent: switching it off restores the order the rows had, and new or changed rows keep their sorted place.

Sorting today works on one shot. `ChangeOrder` resets the other columns, cycles the clicked column's order, stores it in `_order` and calls `Sort(columnName)`. `Sort` returns at once when the order is none, since its comment says the rows keep their order then. Otherwise it computes a sort value per row and moves the rows of `_items` into place. Nothing remembers which column was sorted, and nothing remembers the order the rows had before. The third click therefore shows the column as unsorted while the rows stay in descending order.

Take three rows A, B and C with values 3, 1 and 2, given in that order. The first click on that column gives B, C, A. The second gives A, C, B. The third sets the marker to none and the rows stay A, C, B. The user cannot get back to A, B, C except by reloading. I want the third click to give A, B, C again.

The other paths ignore the sort. `AddRecord` goes through `ProcessRecord`, which appends, then `AfterRowAdd`, which parses, sets the enabled state and selects, but does not sort. In the ascending grid B, C, A, a new record D with value 0 therefore ends up as B, C, A, D. `CopyRecord` puts the copy right after its original. `AllUpdates` reads the row back from its model after each write-back and does not sort again. Setting B to 5 leaves B, C, A, although C, A, B is what the marker claims. `MoveUpRecord` and `MoveDownRecord` move a row and keep the column marker, so the marker says one thing and the rows show another.

To restore the order I need state that `_order` alone cannot give: the column the grid is sorted by, and the rows in their unsorted order. I keep a `_sortColumnName` field and an `_unsortedItems` list beside `_items`. Another option would be to stamp each row with a running index and sort by that on reset. That needs a member on `RowViewModel`, which belongs to another class, and it breaks down when rows are inserted in the middle or moved. A list owned by the grid stays local to this class.

The list is kept where rows enter `_items`. `InsertRow` is the single entry point: the constructors go through `AddRow`, and `MakeRecordsCollectionFlat` and `CopyRecord` call it directly. There I place the row in the unsorted order by a simple rule. A row going to the end of the grid goes to the end of the list. A row going in front goes first. Otherwise it goes after the unsorted position of the row shown just before it, and to the end if that row is unknown. While the grid is unsorted this mirrors `_items` exactly. Flattened children therefore still follow their parents, and a copy still follows its original. A record added while the grid is sorted lands at the end of the unsorted order, which matches "adds at the end".

I do not sort inside `InsertRow`. `MakeRecordsCollectionFlat` walks `_items` by index and inserts at `++index`, so moving rows under it would break that loop. Construction also goes through `InsertRow`, and sorting there on every row would be wasteful. Instead `AfterRowAdd`, which the add and copy paths share (and which the hierarchical grid probably calls too), asks for a re-sort before it selects the row. The selection is then set on the row in its final place, and the move flags reflect that place. In the example D with value 0 ends up first, giving D, B, C, A, because the comparer puts 0 before 1.

Deletion goes through `DeleteRecord`, which calls the virtual `DeleteRecordInner`. The hierarchical grid overrides that method and probably removes rows from a parent's `Items` rather than from `_items`. So I capture the selected row in `DeleteRecord` and drop it from the unsorted list only if `_items` no longer holds it. Stale entries could still remain, for example children removed along with a parent by the override. For that reason the restore does not trust the list blindly. It keeps only rows still in `_items`, removes duplicates, and puts rows the list does not know after the others, in their present order. Then it moves `_items` into that order.

A manual move is a statement of order by the user. So a move while sorted clears the markers of all columns and the grid's sort state, and takes the order now shown as the new unsorted order. A move while unsorted also rebuilds the list from `_items`, which keeps the two in sync cheaply. I put this in one helper that also raises the record notifications the moves raised before.

For values that change, `AllUpdates` re-sorts after reading the row back, whether or not the changed cell is in the sort column. The comment there says a setter may change other properties, and one of those may be the sort column. Both `SendPropertyChanged` overloads re-sort too, since they are the way callers refresh rows after changing models from code. `Sort` already moves only rows whose index differs, so a re-sort that changes nothing does not touch the collection. Replacing `Columns` also asks for a re-sort. The re-sort checks that the sort column still exists. If it does not, it clears the sort and restores the unsorted order rather than sorting by a column that is gone.

`Sort` itself stays callable as before, and with order none it still returns without touching the rows. A caller that calls it directly therefore sees no new behaviour in that case. What changes is that `Sort` records the column it sorted by, and its final loop moves into a shared helper that `Sort` and the restore both use. That helper ends with `OnRecordsChanged`, as `Sort` did. `ChangeOrder` handles the none case itself: when the cycled column comes back to none, it clears the state and restores the unsorted order.

So views can show the state, the grid exposes the sort column, the order and whether it is sorted as read-only properties. A setter raises their change notifications in one place. I name the order property `SortOrder` rather than `Order`, because a property named after the `Order` type would make `Order.None` inside the class rely on the colour-colour rule. There is also a public method that removes the sort from code, resetting every column's marker, because callers that load or rebuild data need that.

Several comments become false and have to be mended. `AddRecord`, `ProcessRecord`, `CopyRecord` and `AfterRowAdd` describe where a row lands. `AllUpdates` and `SendPropertyChanged` describe what happens after reading rows back. `ChangeOrder` gains the note about restoring. The `Sort` comment stays true as written. `Models` and the saved file keep the rows in the order shown, so the stored format does not change.

There are some edge cases. An empty grid gives an empty list and nothing to move. Hierarchical children shown in the grid stay after their parents both when sorted, because `AddSorted` already handles that, and when restored, because the unsorted order was built with children after parents. Reentrancy through `AllUpdates` is probably harmless, since `SetSortValue` only reads from the rows. It still has to be checked that no row calls back into the grid's `SendPropertyChanged` from its own.

A test should pin down the following. Three clicks on a column return A, B, C to the original order. A record added to an ascending grid appears at its sorted position and is selected there. Editing a value re-sorts. A move while sorted clears every column's marker and keeps the order shown. Deleting a row while sorted and then switching the sort off restores the rest without the deleted row. Replacing the columns with a set that lacks the sort column clears the sort.

@@ -30,6 +30,13 @@
         protected ObservableColumnDictionary _columns = new ObservableColumnDictionary();
         protected RowViewModel _selectedRecord;
         protected Order _order = Order.None;
+        /// <summary>Column the rows are sorted by, or null when they are not sorted.</summary>
+        protected string _sortColumnName;
+        /// <summary>
+        /// The rows in the order they were given, added and moved in, without sorting; the grid
+        /// goes back to it when the sort is switched off.
+        /// </summary>
+        protected List<RowViewModel> _unsortedItems = new List<RowViewModel>();
         /// <summary>Columns whose cells are kept hidden and get no column.</summary>
         protected List<string> _ignoredColumns = new List<string>();
         protected ResourceManager _manager;
@@ -165,6 +172,7 @@
                 {
                     _columns = value;
                     OnPropertyChanged("Columns");
+                    ReapplySort();
                 }
             }
         }
@@ -195,6 +203,24 @@
         {
             get { return _selectedType; }
             set { _selectedType = value; }
+        }
+
+        /// <summary>Name of the column the rows are sorted by, or null when they are not sorted.</summary>
+        public string SortColumnName
+        {
+            get { return _sortColumnName; }
+        }
+
+        /// <summary>Order the rows are sorted in; none while they keep their own order.</summary>
+        public Order SortOrder
+        {
+            get { return _order; }
+        }
+
+        /// <summary>Whether the rows are sorted by a column.</summary>
+        public bool IsSorted
+        {
+            get { return _order != Order.None && _sortColumnName != null; }
         }
 
         /// <summary>The models of the rows to save, in the order of the rows.</summary>
@@ -524,8 +550,24 @@
         {
             row.Parent = this;
             ParseRecord(row, _columns);
-            _items.Insert(Math.Max(0, Math.Min(index, _items.Count)), row);
+            int position = Math.Max(0, Math.Min(index, _items.Count));
+            InsertUnsorted(position, row);
+            _items.Insert(position, row);
             OnRecordsChanged();
+        }
+
+        /// <summary>
+        /// Puts a row being inserted at a position of the grid into the unsorted order: at the
+        /// end when it goes at the end, first when it goes first, else after the row shown
+        /// before it (at the end when that row is unknown).
+        /// </summary>
+        protected void InsertUnsorted(int position, RowViewModel row)
+        {
+            _unsortedItems.Remove(row);
+            int before = position > 0 && position < _items.Count ? _unsortedItems.IndexOf(_items[position - 1]) : -1;
+            if (position == 0) _unsortedItems.Insert(0, row);
+            else if (before >= 0) _unsortedItems.Insert(before + 1, row);
+            else _unsortedItems.Add(row);
         }
 
         /// <summary>Adds the column of the row expanders (hierarchical grids) in front.</summary>
@@ -537,18 +579,25 @@
             }
         }
 
-        /// <summary>Adds a new record's row at the end of the grid.</summary>
+        /// <summary>
+        /// Adds a new record's row at the end of the grid, or in its sorted place when the grid
+        /// is sorted.
+        /// </summary>
         protected void ProcessRecord(RowViewModel row, BindingFlags flags)
         {
             AddRow(row);
             AfterRowAdd(row, flags);
         }
 
-        /// <summary>Fits a row just added to the columns and selects it.</summary>
+        /// <summary>
+        /// Fits a row just added to the columns, moves it to its place when the grid is sorted,
+        /// and selects it.
+        /// </summary>
         protected void AfterRowAdd(RowViewModel row, BindingFlags flags)
         {
             ParseRecord(row, _columns);
             row.Enabled = Enabled;
+            ReapplySort();
             SelectedRecord = row;
             OnPropertyChanged("Models");
         }
@@ -589,8 +638,8 @@
         }
 
         /// <summary>
-        /// Adds a record of the selected type at the end of the grid; when the type cannot be
-        /// created, copies the selected record instead.
+        /// Adds a record of the selected type at the end of the grid (in its sorted place when
+        /// the grid is sorted); when the type cannot be created, copies the selected record instead.
         /// </summary>
         public virtual RowViewModel AddRecord(BindingFlags flags = DefaultFlags)
         {
@@ -611,7 +660,10 @@
             return row;
         }
 
-        /// <summary>Adds a deep copy of the selected record's model after it.</summary>
+        /// <summary>
+        /// Adds a deep copy of the selected record's model after it, or in its sorted place when
+        /// the grid is sorted.
+        /// </summary>
         public virtual RowViewModel CopyRecord(BindingFlags flags = DefaultFlags)
         {
             if (_selectedRecord == null) return null;
@@ -628,7 +680,9 @@
         {
             if (!CanDeleteRecord) return;
             int index = _items.IndexOf(_selectedRecord);
+            var row = _selectedRecord;
             DeleteRecordInner();
+            if (!_items.Contains(row)) _unsortedItems.Remove(row);
             _selectedRecord = null;
             SelectedRecord = _items.Count > 0 ? _items[Math.Max(0, Math.Min(index, _items.Count - 1))] : null;
             OnPropertyChanged("Models");
@@ -646,23 +700,28 @@
             OnRecordsChanged();
         }
 
+        /// <summary>
+        /// Moves the selected record up; the order shown becomes the rows' own order and a sort
+        /// is removed from the columns.
+        /// </summary>
         public void MoveUpRecord()
         {
             if (CanMoveUpRecord)
             {
                 int index = _items.IndexOf(_selectedRecord);
                 _items.Move(index, index - 1);
-                OnRecordsChanged();
-            }
-        }
-
+                KeepShownOrder();
+            }
+        }
+
+        /// <summary>Moves the selected record down, see MoveUpRecord.</summary>
         public void MoveDownRecord()
         {
             if (CanMoveDownRecord)
             {
                 int index = _items.IndexOf(_selectedRecord);
                 _items.Move(index, index + 1);
-                OnRecordsChanged();
+                KeepShownOrder();
             }
         }
 
@@ -690,7 +749,8 @@
 
         /// <summary>
         /// After a cell was written into its model: runs the grid's hook and reads the row back
-        /// from the model, since a setter may change other properties.
+        /// from the model, since a setter may change other properties, then sorts the rows again
+        /// when the grid is sorted.
         /// </summary>
         public void AllUpdates(RowViewModel row, string name, bool updateName, BindingFlags flags)
         {
@@ -704,16 +764,21 @@
                     row.OnPropertyChanged("DisplayName");
                 }
             }
+            ReapplySort();
             OnPropertyChanged("Models");
         }
 
-        /// <summary>Reads the property name (all if null) of the given rows (all if null) back from their models.</summary>
+        /// <summary>
+        /// Reads the property name (all if null) of the given rows (all if null) back from their
+        /// models, then sorts the rows again when the grid is sorted.
+        /// </summary>
         public virtual void SendPropertyChanged(string name, IEnumerable<int> rows = null, bool updateRow = true, BindingFlags flags = DefaultFlags)
         {
             foreach (var row in rows != null ? rows.Select(index => _items[index]) : _items.ToList())
             {
                 row.SendPropertyChanged(name, updateRow, flags);
             }
+            ReapplySort();
         }
 
         public virtual void SendPropertyChanged(IEnumerable<string> names = null, IEnumerable<int> rows = null, bool updateRow = true, BindingFlags flags = DefaultFlags)
@@ -722,6 +787,7 @@
             {
                 row.SendPropertyChanged(names, updateRow, flags);
             }
+            ReapplySort();
         }
 
         /// <summary>Errors of all visible cells, with their row names.</summary>
@@ -751,7 +817,10 @@
 
         #region Sort
 
-        /// <summary>Switches the order of a column (ascending, descending, none) and sorts by it.</summary>
+        /// <summary>
+        /// Switches the order of a column (ascending, descending, none) and sorts by it; back at
+        /// none, the rows return to the order they had without sorting.
+        /// </summary>
         public void ChangeOrder(string columnName)
         {
             ColumnViewModel column = columnName != null ? _columns[columnName] : null;
@@ -763,6 +832,12 @@
             }
             column.ChangeOrder();
             column.SortColumnName = null;
+            if (column.Order == Order.None)
+            {
+                SetSortState(null, Order.None);
+                RestoreUnsortedOrder();
+                return;
+            }
             _order = column.Order;
             Sort(columnName);
         }
@@ -774,18 +849,14 @@
         public virtual void Sort(string columnName)
         {
             if (_order == Order.None) return;
+            SetSortState(columnName, _order);
             foreach (var row in _items)
             {
                 row.SetSortValue(columnName);
             }
             var sorted = new List<RowViewModel>();
             AddSorted(_items.Where(item => !(item is HierarchicalRowViewModel h) || h.ParentRow == null || !_items.Contains(h.ParentRow)).ToList(), sorted);
-            for (int i = 0; i < sorted.Count; ++i)
-            {
-                int index = _items.IndexOf(sorted[i]);
-                if (index != i) _items.Move(index, i);
-            }
-            OnRecordsChanged();
+            ArrangeRows(sorted);
         }
 
         protected void AddSorted(List<RowViewModel> rows, List<RowViewModel> sorted)
@@ -813,6 +884,82 @@
             }
         }
 
+        /// <summary>Removes the sort: the columns lose their order and the rows return to their unsorted order.</summary>
+        public void ClearSort()
+        {
+            ResetColumnOrders();
+            SetSortState(null, Order.None);
+            RestoreUnsortedOrder();
+        }
+
+        /// <summary>
+        /// Sorts the rows again when the grid is sorted, after rows or values changed; when the
+        /// sort column is gone, removes the sort instead.
+        /// </summary>
+        public void ReapplySort()
+        {
+            if (_order == Order.None || _sortColumnName == null) return;
+            if (_columns[_sortColumnName] == null)
+            {
+                ClearSort();
+                return;
+            }
+            Sort(_sortColumnName);
+        }
+
+        protected void SetSortState(string columnName, Order order)
+        {
+            _sortColumnName = order == Order.None ? null : columnName;
+            _order = order;
+            OnPropertyChanged("SortColumnName");
+            OnPropertyChanged("SortOrder");
+            OnPropertyChanged("IsSorted");
+        }
+
+        protected void ResetColumnOrders()
+        {
+            foreach (var column in _columns)
+            {
+                column.Order = Order.None;
+                column.SortColumnName = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows back into their unsorted order; rows that order does not know stay
+        /// after the others, in their present order.
+        /// </summary>
+        protected void RestoreUnsortedOrder()
+        {
+            var order = _unsortedItems.Where(item => _items.Contains(item)).Distinct().ToList();
+            order.AddRange(_items.Where(item => !order.Contains(item)).ToList());
+            _unsortedItems = order;
+            ArrangeRows(order);
+        }
+
+        /// <summary>The order shown becomes the rows' unsorted order; a sort is removed from the columns.</summary>
+        protected void KeepShownOrder()
+        {
+            if (_order != Order.None || _sortColumnName != null)
+            {
+                ResetColumnOrders();
+                SetSortState(null, Order.None);
+            }
+            _unsortedItems = _items.ToList();
+            OnRecordsChanged();
+        }
+
+        /// <summary>Moves the rows into the given order.</summary>
+        protected void ArrangeRows(IList<RowViewModel> order)
+        {
+            for (int i = 0; i < order.Count; ++i)
+            {
+                int index = _items.IndexOf(order[i]);
+                if (index != i) _items.Move(index, i);
+            }
+            OnRecordsChanged();
+        }
+
         #endregion
 
         #region Serialization
